Street names that start with other everyday abbreviations, such as "Trav.", "Pça.", "Est.", "Lgo." or "Bco.", are taken as a plain rua today, because only one short form per kind is understood. They should be recognised as the kind they stand for, so that the inferred kind and the article in texts like "do Lgo. da Matriz" come out right. Names already understood must keep their result.

Infer takes the first word of the folded name, drops a trailing dot and compares it with each kind's key and with the single abbreviation in the Kinds table. Anything else falls through to the first entry, rua. That is sensible for a name with no kind word, but it also swallows names that do carry one in a different short form. The table knows "acesso" as "Ac." and nothing else, and every other kind is limited in the same way, while people who type or import street names use several forms for the same thing.

The mistake shows twice. With "Lgo. da Matriz", the first word becomes "lgo", no entry matches, and Infer returns "rua"; Feminine repeats the same comparison, finds no kind word and answers true, so the name gets "da" or "a" instead of "do" or "o". Crossing titles are built from those articles, so the wrong gender ends up in text that people read. With the extra forms known, the same name gives "largo" and Feminine answers false. "Trav. das Flores" moves from "rua" to "travessa"; its article was already right, since both are feminine.

I keep the extra forms in a small table of their own instead of widening the Kinds tuple. The Short value there is one preferred abbreviation, and turning it into a list would blur which form is meant for output and which are only accepted on input. The entries are written already folded, like the keys, so "Pça." is expected to arrive as "pca"; that relies on the folding dropping the cedilla, which it probably does given that the key for "Praça" is "praca". Infer and Feminine hold two copies of the matching, and teaching only one of them would leave the kind and the article disagreeing, so both should rest on one lookup that returns null when no kind word is found.

The keys and preferred abbreviations are still tried first, so a name such as "Av. Brasil" keeps "avenida", and an empty name or one like "Brasil" still ends as "rua", the latter with the feminine article. Feminine no longer needs a separate test for unnamed streets, because rua is itself feminine. I leave out "ave" on purpose: "Ave Maria" is a believable street name and would turn into an avenida. The opposite cost exists too, as a street whose name really begins with the bare word "Est" or "Pass" will now be read as a kind, but that is rare enough to accept. A name glued to its abbreviation, like "Trav.Flores", stays unrecognised, since only a space ends the first word.

A test should pin each extra form to its kind, with and without the dot, and check that the article follows for "Lgo." and "Bco.", the two masculine ones. It should also hold "Av. Brasil", "Ave Maria", "Brasil" and an empty name at their present results. The organizer falls back on Infer for a street's kind, so a street drawn with one of these forms can now be classed differently there, which is the point of the change.

@@ -119,17 +119,25 @@
         ("acesso", "Acesso", false, "Ac."),
     ];
 
+    /// <summary>Other abbreviations accepted when reading a name, folded and without the dot.</summary>
+    /// <remarks>"ave" stays out: "Ave Maria" is a name, not an avenida.</remarks>
+    private static readonly (string Word, string Key)[] Variants =
+    [
+        ("trav", "travessa"),
+        ("trv", "travessa"),
+        ("alam", "alameda"),
+        ("est", "estrada"),
+        ("rodov", "rodovia"),
+        ("pca", "praca"),
+        ("pass", "passagem"),
+        ("bco", "beco"),
+        ("lgo", "largo"),
+    ];
+
     public static IReadOnlyList<ReurbOption> All { get; } = Kinds.Select(k => new ReurbOption(k.Key, k.Label)).ToList();
 
     /// <summary>The kind the name starts with ("Av. Brasil" is an avenida); a rua when none.</summary>
-    public static string Infer(string? name)
-    {
-        var first = ReurbLists.Fold(name).Split(' ', 2)[0].TrimEnd('.');
-        foreach (var k in Kinds)
-            if (first.Length > 0 && (first == k.Key || first == ReurbLists.Fold(k.Short).TrimEnd('.')))
-                return k.Key;
-        return Kinds[0].Key;
-    }
+    public static string Infer(string? name) => Named(name) ?? Kinds[0].Key;
 
     /// <summary>The kind stored on the area, or the one its name shows.</summary>
     public static string Of(ReurbAreaData data) =>
@@ -187,12 +195,22 @@
         return null;
     }
 
+    /// <summary>The kind of the word the name starts with, whole or abbreviated; null when it is no kind word.</summary>
+    private static string? Named(string? name)
+    {
+        var first = ReurbLists.Fold(name).Split(' ', 2)[0].TrimEnd('.');
+        if (first.Length == 0) return null;
+        foreach (var k in Kinds)
+            if (first == k.Key || first == ReurbLists.Fold(k.Short).TrimEnd('.')) return k.Key;
+        foreach (var v in Variants)
+            if (first == v.Word) return v.Key;
+        return null;
+    }
+
     private static bool Feminine(string name)
     {
+        // A name without a kind word is taken as a rua.
         var key = Infer(name);
-        var first = ReurbLists.Fold(name).Split(' ', 2)[0].TrimEnd('.');
-        var named = Kinds.Any(k => first == k.Key || first == ReurbLists.Fold(k.Short).TrimEnd('.'));
-        // A name without a kind word is taken as a rua.
-        return !named || Kinds.First(k => k.Key == key).Feminine;
-    }
-}
+        return Kinds.First(k => k.Key == key).Feminine;
+    }
+}
